The CategoryHelper tests accept answers they should reject. The scripted id lookup hands back category 5 without checking which form it was asked about, and in the missing-category test it does so whatever object type is asked for. A helper that looked up the wrong form would still pass. The missing-category test also never shows that the helper got as far as asking for the category, and no test covers a category with nothing under it, so HasChildren could be stuck at true. The tests should fail in each of these situations, without losing any existing check.

The trouble sits in how the fake server answers GetCategoryDataById. In the test for a linked form, the answer depends on one thing only: args[1] equals "Form" gives 5, anything else gives -1. The form's own id plays no part. The test name promises the category the form is linked under, yet the script would file every form in the world under category 5.

The test for a category that is gone is looser still. There the lookup answers 5 for any arguments at all, and the form id is a fresh Guid created inside the Assert.Throws call, so the script has nothing to compare with. All it then pins is an Exception whose message starts with "Could not find category". A lookup that failed for another reason could probably end in a similar message, and the test could not tell the two apart.

Two inputs show the difference. Suppose the helper sends Guid.Empty with the type "Form". Today the first script sees "Form" and returns 5, so the mistake goes unnoticed; with the id compared as well, it returns -1 and the expected category does not come back. Suppose instead the helper sends the right id with the type "View". Today the gone-category script returns 5 regardless; afterwards it returns -1, the same as the linked-form script already does for a wrong type.

For the comparison I have to be careful about how the id travels. The existing comment fixes the type as the second argument, but nothing here says whether the id is sent as a Guid or as text, or in which textual format. Comparing args[0] directly to formId would therefore guess at two things. I prefer to ask whether any argument reads as a Guid equal to formId: Convert.ToString turns a Guid or a string into text, Guid.TryParse accepts the usual formats, and an argument such as "Form" simply fails to parse. This does rest on the helper passing the id as an argument of its own, which a lookup by id almost certainly does, but a run has to confirm it. The price is that the id's position is not pinned, and I accept that rather than assert something I am only inferring.

The comparison goes into one small private method, since three scripts need it, while the type check stays inline where the linked-form test already has it. It takes a sequence of objects and uses Any, so System.Linq has to be imported.

For the gone category I also want proof that the helper got past the id. Recording the method names does that. The first two should be GetCategoryDataById and GetCategoriesAx: the linked-form test expects the category list to be requested once the id is known, and up to that point both scripts give the same answer, 5. I only look at the first two calls. What the helper does after an empty list, including when it asks DoesCategoryExist, is not something I want this test to freeze, because the point of the test is the exception and not the route to it. The message check stays as it is.

The other gap is HasChildren. The linked-form script returns one child row under category 5, and its comment says that row is what turns the property true. Nothing exercises the opposite, so a helper that always reported true would pass. A new case scripts the same category 5 row, "Reports" under \Finance\, and lets every other list come back as Rows(), which is the empty stream. It expects the pair (5, false). Checking the id next to the flag matters, because a blank category with default values would also have a false flag.

In that new case I let DoesCategoryExist answer true. The default branch returns bytes, and if the helper does ask that question when it meets an empty child list, a byte array would be the wrong kind of answer and the failure would say nothing about children. True is also the only answer consistent with the category having a row. I leave the call order unchecked here, as the linked-form test is the one that records it.

The comments have to follow. The header describes the tests by position, and the childless case goes between the two it mentions, so the gone category becomes the third. The comment above the linked-form lookup speaks only of the type and needs to mention the form's id too. The comment in the gone-category test remains true, since the lookup still answers 5 when it is asked about this form.

@@ -1,11 +1,13 @@
 /*
  * Tests how CategoryHelper finds the category a form is filed under. Each test scripts a
  * FakeHostServer by method name and returns category rows packed by Rows. The first test also
- * records the order of server calls the lookup makes. The second test checks that a category the
- * server reports as gone ends in an exception.
+ * records the order of server calls the lookup makes. The second test checks that a category with
+ * nothing under it has no children. The third test checks that a category the server reports as
+ * gone ends in an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Clients.Tests;
 using Xunit;
 
@@ -32,6 +34,12 @@
             });
         }
 
+        // True when one of the arguments is this form's id, whether it is sent as a Guid or as text.
+        private static bool Mentions(IEnumerable<object> args, Guid formId)
+        {
+            return args.Any(arg => Guid.TryParse(Convert.ToString(arg), out Guid id) && id == formId);
+        }
+
         [Fact]
         public void GetFormCategory_FindsTheCategoryTheFormIsLinkedUnder()
         {
@@ -44,9 +52,9 @@
                 calls.Add(method);
                 switch (method)
                 {
-                    // The id 5 comes back only when the lookup asks about a "Form" object, so the
-                    // helper must pass that type as the second argument.
-                    case "GetCategoryDataById": return args[1].Equals("Form") ? 5 : -1;
+                    // The id 5 comes back only when the lookup asks about a "Form" object and names
+                    // this form, so the helper must pass that type as the second argument and the id.
+                    case "GetCategoryDataById": return args[1].Equals("Form") && Mentions(args, formId) ? 5 : -1;
                     case "GetCategoriesAx": return Rows((5, 2, "Reports", @"\Finance\"));
                     // One child row under category 5 is what turns HasChildren true.
                     case "GetCategoryChildrenAx": return Rows((6, 5, "2024", @"\Finance\Reports\"));
@@ -66,18 +74,53 @@
         }
 
         [Fact]
+        public void GetFormCategory_OfACategoryWithNothingUnderIt_HasNoChildren()
+        {
+            Guid formId = Guid.NewGuid();
+            // Only category 5 itself has a row, so nothing may turn HasChildren true here.
+            var server = new FakeHostServer((method, args) =>
+            {
+                switch (method)
+                {
+                    case "GetCategoryDataById": return args[1].Equals("Form") && Mentions(args, formId) ? 5 : -1;
+                    case "DoesCategoryExist": return true;
+                    case "GetCategoriesAx": return Rows((5, 2, "Reports", @"\Finance\"));
+                    default: return Rows();
+                }
+            });
+
+            using (var helper = new CategoryHelper(server))
+            {
+                CategoryHelper.Category category = helper.GetFormCategory(formId);
+                Assert.Equal((5, false), (category.Id, category.HasChildren));
+            }
+        }
+
+        [Fact]
         public void GetFormCategory_OfACategoryThatIsGone_IsNotFound()
         {
+            Guid formId = Guid.NewGuid();
+            var calls = new List<string>();
             // The id lookup still answers 5, but DoesCategoryExist says no and every list call
             // returns an empty stream. The helper must therefore give up rather than return an
             // empty category.
             var server = new FakeHostServer((method, args) =>
-                method == "GetCategoryDataById" ? 5 : method == "DoesCategoryExist" ? (object)false : Rows());
+            {
+                calls.Add(method);
+                switch (method)
+                {
+                    case "GetCategoryDataById": return args[1].Equals("Form") && Mentions(args, formId) ? 5 : -1;
+                    case "DoesCategoryExist": return false;
+                    default: return Rows();
+                }
+            });
 
             using (var helper = new CategoryHelper(server))
             {
-                var ex = Assert.Throws<Exception>(() => helper.GetFormCategory(Guid.NewGuid()));
+                var ex = Assert.Throws<Exception>(() => helper.GetFormCategory(formId));
                 Assert.StartsWith("Could not find category", ex.Message);
+                // The category itself was asked for, so the helper did not stop at the id lookup.
+                Assert.Equal(new[] { "GetCategoryDataById", "GetCategoriesAx" }, calls.Take(2));
             }
         }
     }
